Opening a drive over USB relies on fixed positions: configuration 1, interface 0, the first endpoint for writing and the second for reading. A drive that lists its endpoints the other way round, or talks on another interface, cannot be used. A refused claim on the interface also goes unnoticed, and when several connected devices match, each is claimed while closing gives back only the last.

Opening should work from what the device reports about itself, fail with a clear error when no two-way channel exists or the claim is refused, and hold one device at a time. Drives that work today must behave as before.

The setup of the USB device is built on four assumptions. `InitializeUsbDevice` sets configuration 1, claims interface 0, opens a reader on entry 1 of the first interface's endpoint list and a writer on entry 0. Nothing in it asks whether entry 1 really sends towards the host or whether entry 0 really accepts data. The order of endpoints in a USB descriptor is the device maker's choice, so this works only for drives laid out in that one way.

The information needed to do better is already in hand. The present code walks `Configs`, `InterfaceInfoList` and `EndpointInfoList` to fetch the endpoint identifiers, and USB defines what those identifiers mean: bit 0x80 of the endpoint address is set for endpoints that send to the host and clear for those that receive. The transfer type sits in the low two bits of the attributes, where bulk is 2 and interrupt is 3. Control is 0 and isochronous is 1, so bit 0x02 alone separates the two kinds that suit messages from the two that do not.

Take a drive whose interface 0 lists 0x02 and then 0x81, both bulk. Today the reader gets 0x81 and the writer gets 0x02, which is right. With a lookup by direction, the first suitable input is 0x81 and the first suitable output is 0x02, so the same two endpoints are opened on the same interface. That is the case I must not disturb, and it comes out identical.

Now take the same drive with the list reversed, 0x81 first and 0x02 second. Today 0x02 is cast to `ReadEndpointID` and 0x81 to `WriteEndpointID`, so both ends are backwards. The casts do not complain, because an enum cast accepts any number, and the mistake probably only shows when the first message is exchanged. Looking at the direction bit gives 0x81 to the reader and 0x02 to the writer again.

A third case is a device whose interface 0 has a single interrupt input and whose interface 1 carries the message pair. Today entry 1 of the first interface does not exist, and the indexing throws. I want the search to pass over interface 0 because it has no output and settle on interface 1. A device with no such interface anywhere still ends in an exception, but one that says what is missing instead of an index complaint.

I considered keeping the indices and merely swapping them when the direction bit disagrees. That is shorter, but it cures only the reversed list and leaves interface 0 fixed. Walking all interfaces and taking the first one with both directions covers both problems with one rule. It also keeps the present choice for any drive whose first interface already has a suitable output followed by a suitable input at the front of its list.

Alternate settings need a word. An interface can be described more than once with different alternate numbers, and anything other than number 0 has to be selected explicitly before its endpoints exist. The code never selects one, so I only consider entries whose `AlternateID` is 0. Accepting the others would open endpoints that are not active.

The configuration number should come from the same descriptor as the interface. Today the code sets 1 but reads the layout from `Configs[0]`, which agree only if the first configuration happens to be numbered 1. Using `ConfigID` of the configuration that holds the chosen interface keeps the two in step, and for a drive whose first configuration is number 1 it passes the same value. The result of `SetConfiguration` is ignored today and I leave it so, since a refusal there does not by itself prove that the channel is unusable.

The result of `ClaimInterface` is a different matter. It is ignored too, yet without the claim this process does not own the interface, for example because another program holds it. The setup then carries on to open the endpoints, and the trouble probably surfaces later as a transfer error that says nothing about ownership. I want a refused claim to stop the setup with a message naming the interface and the axis number. This is a change a caller can notice: `Open` fails earlier, and through the same wrapping in `DirectException` that the comment in the scan already describes for a device that is not open.

Once the interface is no longer always 0, closing has to follow. `Close` releases interface 0 whatever was claimed, so a device claimed on interface 1 would get the wrong release. I keep the claimed number in a nullable field, set only after the claim succeeds. If setup fails before that, there is a device to close but no interface to release, and null expresses that exactly. The check with `ReferenceEquals` inside `Close` repeats the null test just above it, so it has no reason to survive.

The scan has a related leak. Its comment states that a later match replaces an earlier one, and the replacement is a plain assignment to `usbdevice`. With two matching devices A and B, A is claimed, then B is claimed and overwrites the reference, and `Close` can only release B. I move the release steps into one private method and run it both from `Close` and before each match is taken up. B is still the device used, but A is given back first. The library shutdown stays in `Close` alone, because it affects the whole process and must not run in the middle of a scan.

Releasing before the next match is opened, rather than after, has a consequence worth accepting. If B turns out not to be open, the scan throws and A has already been let go, whereas today A stays claimed behind a failed `Open`. The same applies to calling `Open` again on a manager that already holds a device: the old one is released as soon as a match is found. I also read `device.Device` once into a local, so that the instance tested with `IsOpen` is the one kept; the property may well open a fresh handle on each read.

If setup fails after the device is assigned, the reference remains, and `Close` still closes it, releasing an interface only if one was claimed. I prefer that to cleaning up inside the error path, where a second failure could hide the first. The manager is created through `new UsbManager(connectOptions)`, and that constructor needs no new option, since everything required comes from the device.

Tests need a stand-in for `IUsbDevice` or a real drive, and whether such a fixture exists still has to be checked. They should pin down that the usual layout gives reader 0x81 and writer 0x02 on interface 0, that the reversed list gives the same pair, and that a pair on interface 1 leads to both a claim and a release of 1. They should also show that a refused claim and a device without a two-way interface both make `Open` throw, and that of two matches only the last remains open.

@@ -6,6 +6,7 @@
     using System.Linq;
 
     using LibUsbDotNet;
+    using LibUsbDotNet.Info;
     using LibUsbDotNet.Main;
 
     using Omron.Common.DataModel;
@@ -27,6 +28,17 @@
         private const int Timeout = 1000;
 
         /// <summary>
+        /// Bit of an endpoint address that is set when the endpoint sends towards the host.
+        /// </summary>
+        private const int EndpointInFlag = 0x80;
+
+        /// <summary>
+        /// Bit of the endpoint attributes that is set for bulk and interrupt endpoints,
+        /// and clear for control and isochronous ones.
+        /// </summary>
+        private const int MessageTransferFlag = 0x02;
+
+        /// <summary>
         /// Object that will be responsible for reading from USB HID.
         /// </summary>
         private UsbEndpointReader reader;
@@ -40,6 +52,11 @@
         /// The USB device object.
         /// </summary>
         private IUsbDevice usbdevice;
+
+        /// <summary>
+        /// The number of the interface claimed on the USB device, or null when none is claimed.
+        /// </summary>
+        private int? claimedInterface;
 
         /// <summary>
         /// The error code for the last LibUsb operation.
@@ -82,19 +99,9 @@
         {
             try
             {
-                // Only an open device has an interface to release. The reference is cleared and
-                // the library shut down even when nothing was open.
-                if (this.usbdevice != null && this.usbdevice.IsOpen)
-                {
-                    if (!ReferenceEquals(this.usbdevice, null))
-                    {
-                        this.usbdevice.ReleaseInterface(0);
-                    }
-
-                    this.usbdevice.Close();
-                }
-
-                this.usbdevice = null;
+                // The library is shut down even when nothing was open.
+                this.ReleaseUsbDevice();
+
                 // This shuts down the library for the whole process, not just this device.
                 UsbDevice.Exit();
             }
@@ -130,12 +137,18 @@
                     // earlier one, and only the last one found is kept.
                     if (device.FullName.ToUpper(CultureInfo.InvariantCulture).Contains("OMRON"))
                     {
+                        // Give back the device held so far. Once it is replaced, Close could no
+                        // longer release it.
+                        this.ReleaseUsbDevice();
+
+                        var candidate = device.Device;
+
                         // A matching device that is not open throws rather than being skipped. The
                         // catch below turns this into a DirectException, so Open never returns
                         // false for this case.
-                        if (device.Device.IsOpen)
+                        if (candidate.IsOpen)
                         {
-                            this.usbdevice = device.Device as IUsbDevice;
+                            this.usbdevice = candidate as IUsbDevice;
 
                             // Initialize endpoint reader and writer
                             this.InitializeUsbDevice();
@@ -228,14 +241,47 @@
         /// </summary>
         private void InitializeUsbDevice()
         {
-            // The device must take configuration 1 and claim interface 0 before its endpoints can
-            // be opened.
-            this.usbdevice.SetConfiguration(1);
-            this.usbdevice.ClaimInterface(0);
-
-            // Configure endpoint
-            this.reader = this.usbdevice.OpenEndpointReader((ReadEndpointID)(int)this.usbdevice.Configs[0].InterfaceInfoList[0].EndpointInfoList[1].Descriptor.EndpointID);
-            this.writer = this.usbdevice.OpenEndpointWriter((WriteEndpointID)(int)this.usbdevice.Configs[0].InterfaceInfoList[0].EndpointInfoList[0].Descriptor.EndpointID);
+            // Use the first interface that can carry messages in both directions.
+            foreach (var configInfo in this.usbdevice.Configs)
+            {
+                foreach (var interfaceInfo in configInfo.InterfaceInfoList)
+                {
+                    // Any other alternate setting would have to be selected before use.
+                    if (interfaceInfo.Descriptor.AlternateID != 0)
+                    {
+                        continue;
+                    }
+
+                    var readEndpoint = this.FindEndpoint(interfaceInfo, true);
+                    var writeEndpoint = this.FindEndpoint(interfaceInfo, false);
+
+                    if (readEndpoint == null || writeEndpoint == null)
+                    {
+                        continue;
+                    }
+
+                    // The device must take the configuration and claim the interface before its
+                    // endpoints can be opened.
+                    int interfaceNumber = interfaceInfo.Descriptor.InterfaceID;
+                    this.usbdevice.SetConfiguration(configInfo.Descriptor.ConfigID);
+
+                    if (!this.usbdevice.ClaimInterface(interfaceNumber))
+                    {
+                        throw new DirectException(string.Format(
+                            CultureInfo.InvariantCulture, "Cannot claim interface {0} of device with axis number {1}.", interfaceNumber, this.SlaveNumber));
+                    }
+
+                    this.claimedInterface = interfaceNumber;
+
+                    // Configure endpoint
+                    this.reader = this.usbdevice.OpenEndpointReader((ReadEndpointID)readEndpoint.Descriptor.EndpointID);
+                    this.writer = this.usbdevice.OpenEndpointWriter((WriteEndpointID)writeEndpoint.Descriptor.EndpointID);
+                    return;
+                }
+            }
+
+            throw new DirectException(string.Format(
+                CultureInfo.InvariantCulture, "Device with axis number {0} has no interface for both sending and receiving.", this.SlaveNumber));
         }
 
         /// <summary>
@@ -289,6 +335,40 @@
         }
         
         /// <summary>
+        /// Find the first bulk or interrupt endpoint of an interface in the given direction.
+        /// </summary>
+        /// <param name="interfaceInfo">The interface to search.</param>
+        /// <param name="isInput">True for device to host, false for host to device.</param>
+        /// <returns>The endpoint, or null if the interface has none in that direction.</returns>
+        private UsbEndpointInfo FindEndpoint(UsbInterfaceInfo interfaceInfo, bool isInput)
+        {
+            return interfaceInfo.EndpointInfoList.FirstOrDefault(
+                endpoint => (endpoint.Descriptor.Attributes & MessageTransferFlag) != 0
+                    && ((endpoint.Descriptor.EndpointID & EndpointInFlag) != 0) == isInput);
+        }
+
+        /// <summary>
+        /// Release the claimed interface, close the USB device and forget both.
+        /// </summary>
+        private void ReleaseUsbDevice()
+        {
+            // Only an open device has an interface to release. The references are cleared even
+            // when nothing was open.
+            if (this.usbdevice != null && this.usbdevice.IsOpen)
+            {
+                if (this.claimedInterface.HasValue)
+                {
+                    this.usbdevice.ReleaseInterface(this.claimedInterface.Value);
+                }
+
+                this.usbdevice.Close();
+            }
+
+            this.usbdevice = null;
+            this.claimedInterface = null;
+        }
+
+        /// <summary>
         /// Send a message thru UsbManager.
         /// </summary>
         /// <param name="byteMessage">- Message to be sent.</param>
